Uninstalling the feature always deletes the subscription database once its details are recorded. An administrator who attached a database they manage themselves, or who wants to keep its subscriptions, can only prevent this by clearing the recorded details, and then the instance no longer knows its database.

Let the recorded database be marked to survive an uninstall, either when it is recorded or later, and let that choice be read back and reversed. Refuse a later choice when no database is recorded. Recording the same database again keeps the choice; recording a different one, or clearing the details, drops it. Without a choice, uninstall still deletes.

Today AddRetractSteps asks for the recorded database details and, whenever it gets them, queues a DeleteDatabaseStep ahead of the default retract steps. The only condition on that step is that recordedDatabaseData is not null. Having details on record and wanting the database destroyed on uninstall are therefore treated as the same thing, though they are separate facts.

The one lever available is ClearRecordedDatabaseData. It removes the four keys and saves, after which a retract finds nothing to delete. That does keep the database, but at the price of forgetting its name, server, folder and connection string. Anything that reads those details through GetRecordedDatabaseData afterwards gets null. Losing the record to protect the data is a poor trade, and nobody would guess it from the method's name.

What is missing is a separate piece of state: leave this database in place. I store it in Data next to the details, since that is where the instance already persists what it knows, and FrameworkController.Save already writes it out. It gets its own optional key, RetainDatabase, holding "true" when set and absent otherwise. An instance saved before this key exists has no such entry, so it reads as not retained and its database is deleted on uninstall exactly as now. No migration of saved data is needed.

I considered making it a fifth member of the set that IsDatabaseDataRecorded checks, and rejected that. The check requires every value to be non-empty, so every existing instance would suddenly count as having no recorded database. I also considered putting the flag on DatabaseData itself. That type is defined elsewhere and describes where a database is, whereas this is a decision about what the instance does with it, so the instance is the better home.

In AddRetractSteps the choice only matters inside the branch where details exist. If the database is retained, I write a trace line with its name and server and queue no deletion; otherwise the same DeleteDatabaseStep is queued as before. The trace matters because a database left behind by an uninstall would otherwise look like a failed cleanup. It prints only the name and server, not the connection string, which may hold credentials. The loop over the default retract steps is untouched, so the rest of the uninstall runs either way.

There are two moments when someone knows the answer. Setup code knows it while recording, for instance when it attaches to a database that already exists, so RecordDatabaseData gains an overload with a retainOnUninstall argument and stores everything with a single save. An administrator may decide much later, so SetDatabaseRetained changes the choice on its own, in both directions. IsDatabaseRetained reads it back, which also lets a script or console page show it before an uninstall starts.

The existing one-argument RecordDatabaseData needs some thought, because callers will keep using it. Always resetting the choice would be dangerous: re-recording the same database, perhaps only to refresh its connection string, would quietly put it back in line for deletion. Always keeping it would be wrong the other way, since a choice made for one database would carry over to an unrelated one. So it keeps the choice when the incoming details name the database already on record and drops it otherwise. The explicit overload simply does what its argument says.

Sameness is decided by server name and database name, compared without regard to case. I leave the connection string out on purpose: the upgrade hook can overwrite the recorded one, and a changed password or timeout does not make it another database. The folder name is left out too, since it is not part of what identifies a database on a server. Ignoring case means that a difference in spelling alone errs towards keeping data, which is the recoverable mistake. Two spellings of one server, such as a short name and a full name, do count as different; resolving aliases is beyond what this class should attempt.

Take an instance with server SQL01 and database Subscriptions recorded, all four values filled. Under the present code a retract gives a list starting with the DeleteDatabaseStep, followed by the defaults, and nothing can alter that while the details stay. With the new code, calling SetDatabaseRetained(true) first gives a list holding only the defaults, and GetRecordedDatabaseData still returns the details. Calling SetDatabaseRetained(false) brings the deletion step back to the front.

Now suppose that retained instance is recorded again through the one-argument method with server sql01 and database Subscriptions. The names match apart from case, so the choice stays and the database survives. If it is recorded with SQL02 and Subscriptions instead, the server differs, the key is removed, and a later uninstall deletes the database on SQL02, just as a fresh recording does today.

Order matters in that method. The comparison has to read the old server and database names, so it runs before any key is overwritten. A null argument must also keep failing as it does now, with a NullReferenceException before anything is written. If a retain mark is present, the comparison dereferences the argument and throws; if not, the first assignment in the overload throws while evaluating its right-hand side. In neither case has Data changed.

Choosing retention with no recorded database is a caller's mistake, and I would rather refuse it than store a mark that refers to nothing. If it were stored, the next ordinary recording would find no matching details and drop it, so the administrator would believe the database was safe when it was not. SetDatabaseRetained therefore throws an InvalidOperationException unless all four details are on record, whether it is asked to set or to lift the mark. IsDatabaseRetained never throws and just answers false when there is no mark.

ClearRecordedDatabaseData has to drop the mark as well, so that it cannot outlive the database it was made for. Setting and removing both go through one private helper, which checks ContainsKey before calling Remove. For most instances the key will never have been written, and I would rather not depend on how InstanceProperties treats the removal of an absent key. The opening comment also needs correcting, because it says the recorded details always lead to a deletion step.

Tests should pin the default first: recorded details and no choice still put the DeleteDatabaseStep ahead of the defaults. Then a retained database yields no such step while its details remain readable, and lifting the mark restores it. The re-recording cases deserve their own checks, with the same names, names differing only in case, a different server and a different database, along with the overload overriding an earlier choice either way. Finally, clearing should leave IsDatabaseRetained false, SetDatabaseRetained should throw on an instance with nothing recorded, and a null passed to RecordDatabaseData should leave every stored value as it was.

@@ -3,8 +3,10 @@
  * WebFeatureDeployer, carries connection settings across an upgrade, and stores the subscription
  * database details in the instance's Data properties. Those details live under four keys:
  * RecordDatabaseData writes them together, GetRecordedDatabaseData reads them back only when all
- * four are non-empty, and AddRetractSteps uses them to queue a DeleteDatabaseStep. Each method
- * that changes Data calls FrameworkController.Save so the change is persisted at once. The upgrade
+ * four are non-empty, and AddRetractSteps uses them to queue a DeleteDatabaseStep unless the
+ * database is marked to be retained. That mark lives under a key of its own and is dropped when the
+ * details are cleared or a different database is recorded without it. Each public method that
+ * changes Data calls FrameworkController.Save so the change is persisted at once. The upgrade
  * hook also writes ProviderName and NeedsUpdate, and can overwrite the recorded connection string.
  */
 using Obrotro.DeliveryServices.Framework.Web.Feature.Web;
@@ -49,6 +51,19 @@
         private const string FolderNameKey = "FolderName";
         private const string ConnectionStringKey = "ConnectionString";
 
+        /// <summary>
+        /// Data key that marks the recorded database as one to leave in place on uninstall. It is
+        /// kept apart from the four keys above because it is optional: IsDatabaseDataRecorded does
+        /// not look at it, and an instance without it has its database deleted on uninstall.
+        /// </summary>
+        private const string RetainDatabaseKey = "RetainDatabase";
+
+        /// <summary>
+        /// Value stored under RetainDatabaseKey when the database is to be retained. The key is
+        /// removed, not set to another value, when it is not.
+        /// </summary>
+        private const string RetainDatabaseValue = "true";
+
         public DazzleResourcesFeatureInstance(Guid id, Guid classType, Guid parent, InstanceProperties data, bool isDeployed, IList<FeatureDependency> additionalDependencies)
             : base(id, classType, parent, data, isDeployed, additionalDependencies)
         {
@@ -104,7 +119,8 @@
         }
         
         /// <summary>
-        /// Adds all the retract steps necessary to uninstall the resource service.
+        /// Adds all the retract steps necessary to uninstall the resource service. The recorded
+        /// database is deleted as part of this unless it is marked to be retained.
         /// </summary>
         /// <param name="deployer">Web feature deployer</param>
         protected override void AddRetractSteps(WebFeatureDeployer deployer)
@@ -120,7 +136,16 @@
                 // deletion step is queued and only the defaults are added.
                 if (recordedDatabaseData != null)
                 {
-                    deployer.Steps.Add(new DeleteDatabaseStep(recordedDatabaseData));
+                    if (this.IsDatabaseRetained())
+                    {
+                        // Traced so that a database left behind is not mistaken for a failed
+                        // cleanup. The connection string is left out of the message.
+                        Trace.WriteLine(string.Format("Database {0} on server {1} is marked to be retained. No step to delete it is added.", recordedDatabaseData.DatabaseName, recordedDatabaseData.ServerName));
+                    }
+                    else
+                    {
+                        deployer.Steps.Add(new DeleteDatabaseStep(recordedDatabaseData));
+                    }
                 }
 
                 foreach (DeploymentStep step in deployer.GetDefaultRetractSteps())
@@ -205,14 +230,33 @@
             base.PostDeployUpdateConfigurationRestore(upgradingFrom, upgradingTo, properties);
         }
         
+        /// <summary>
+        /// Records the database details. An earlier choice to retain the database on uninstall is
+        /// kept when the same database is recorded again and dropped when a different one is.
+        /// </summary>
+        /// <param name="databaseData">Details of the database</param>
         public void RecordDatabaseData(DatabaseData databaseData)
         {
+            // The comparison needs the old details, so it is made before they are overwritten.
+            bool retainOnUninstall = this.IsDatabaseRetained() && this.IsSameAsRecordedDatabase(databaseData);
+            this.RecordDatabaseData(databaseData, retainOnUninstall);
+        }
+
+        /// <summary>
+        /// Records the database details together with the choice to retain or delete the database
+        /// on uninstall. Any earlier choice is replaced.
+        /// </summary>
+        /// <param name="databaseData">Details of the database</param>
+        /// <param name="retainOnUninstall">True to leave the database in place on uninstall</param>
+        public void RecordDatabaseData(DatabaseData databaseData, bool retainOnUninstall)
+        {
             // A null databaseData throws NullReferenceException here before anything is written.
-            // Otherwise all four keys are overwritten and saved at once.
+            // Otherwise all four keys are overwritten and saved at once with the retain choice.
             this.Data[DatabaseNameKey] = databaseData.DatabaseName;
             this.Data[ServerNameKey] = databaseData.ServerName;
             this.Data[FolderNameKey] = databaseData.FolderName;
             this.Data[ConnectionStringKey] = databaseData.ConnectionString;
+            this.StoreRetainChoice(retainOnUninstall);
             this.FrameworkController.Save();
         }
 
@@ -224,6 +268,9 @@
             this.Data.Remove(ServerNameKey);
             this.Data.Remove(FolderNameKey);
             this.Data.Remove(ConnectionStringKey);
+
+            // The retain choice belongs to the database that is being forgotten, so it goes too.
+            this.StoreRetainChoice(false);
             this.FrameworkController.Save();
         }
         
@@ -252,6 +299,54 @@
                    && !string.IsNullOrEmpty(GetDataValue(ConnectionStringKey));
         }
 
+        /// <summary>
+        /// Chooses whether the recorded database is left in place when the feature is uninstalled.
+        /// </summary>
+        /// <param name="retainOnUninstall">True to leave the database in place, false to delete it</param>
+        /// <exception cref="InvalidOperationException">No database is recorded</exception>
+        public void SetDatabaseRetained(bool retainOnUninstall)
+        {
+            // A choice stored without a database would be lost at the next recording, so it is
+            // refused here instead of giving a false sense of safety.
+            if (!this.IsDatabaseDataRecorded())
+            {
+                throw new InvalidOperationException("Cannot choose whether to retain the database because no database is recorded");
+            }
+
+            this.StoreRetainChoice(retainOnUninstall);
+            this.FrameworkController.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the database is marked to be left in place on uninstall.
+        /// </summary>
+        /// <returns>True if the mark is present, false if uninstall deletes a recorded database</returns>
+        public bool IsDatabaseRetained()
+        {
+            return string.Equals(this.GetDataValue(RetainDatabaseKey), RetainDatabaseValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSameAsRecordedDatabase(DatabaseData databaseData)
+        {
+            // Server and database name identify the database. The connection string is not
+            // compared, because an upgrade can replace the recorded one.
+            return string.Equals(this.GetDataValue(ServerNameKey), databaseData.ServerName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(this.GetDataValue(DatabaseNameKey), databaseData.DatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StoreRetainChoice(bool retainOnUninstall)
+        {
+            // Only changes Data; the calling method saves it along with its other changes.
+            if (retainOnUninstall)
+            {
+                this.Data[RetainDatabaseKey] = RetainDatabaseValue;
+            }
+            else if (this.Data.ContainsKey(RetainDatabaseKey))
+            {
+                this.Data.Remove(RetainDatabaseKey);
+            }
+        }
+
         private string GetDataValue(string key)
         {
             // ContainsKey is checked first, so an absent key gives null without going to the
